A test or host cannot put a particular object behind a script field: any unassigned engine field gets either what the scene itself shares or a blank named after the field. Callers should be able to supply their own object for a field name across builds.

Today Build clears shared, lets the scene or Level fill it, and then runs Fill on every behaviour. Fill gives an unassigned UnityEngine.Object field the value shared holds under the field's name, and falls back to a blank named after the field. The only things in shared are what the scene code puts there, so a caller has no way in. If a test wants a clipA field to hold a clip with a chosen name, or wants the ghost swapped for its own Transform, it has no hook. It would have to reach into the scripts after the build, and by then the blanks already exist.

The simplest way in is the dictionary Fill already reads. I will add a public overrides dictionary, keyed by field name like shared, and copy its entries into shared after the scene is built and before the Fill loop. Because they go in last, they replace any scene value under the same name. They also win over blanks, because Fill only makes a blank when shared has no key. I prefer this to a separate lookup inside Fill because it keeps one rule: a field takes what shared holds. It is also better than a parameter on Build, since the host passes Scenes.Build as a one-argument scene builder and that signature has to stay.

Overrides are not cleared by Build, so they last from one build to the next until the caller removes them. The Build summary says shared starts afresh each time, so I will add that the overrides are then laid over it. An override whose value is null keeps the field null, because TryGetValue succeeds and Fill sets null. Array slots and fields that are already assigned are untouched, since Fill never consults shared for those. A value of the wrong type makes FieldInfo.SetValue throw, which I consider the caller's mistake.

For example, if a field clipA is null, it now gets a blank AudioClip named clipA. With overrides["clipA"] set to a clip named scream, it gets that clip. Playing it prints scream. A test should pin exactly that, plus an override of a scene name such as "ghost" replacing the scene's Transform.

@@ -16,10 +16,18 @@
 	/// therefore reaches each one only after all the scene's objects exist.
 	/// </summary>
 	static List<MonoBehaviour> behaviours;
+	/// <summary>
+	/// Values the caller wants every build to share, by field name. Build lays them over the
+	/// scene's own shared values before Fill, so they win over both the scene and the blanks. They
+	/// stay set from one build to the next until the caller removes them. A null value keeps the
+	/// field null.
+	/// </summary>
+	public static Dictionary<string, object> overrides = new Dictionary<string, object>();
 
 	/// <summary>
 	/// Engine.Frame calls this after clearing the old objects, and shared and behaviours start
-	/// afresh each time. Any name other than Menu, GameOver and winGame is built as a level, so
+	/// afresh each time before overrides are laid over shared. Any name other than Menu, GameOver
+	/// and winGame is built as a level, so
 	/// even an unknown name gets the player and the ghost.
 	/// </summary>
 	public static void Build(string scene)
@@ -41,6 +49,11 @@
 		}
 		else
 			Level(scene);
+
+		// The caller's overrides go in last, so they replace what the scene shares under the same
+		// name.
+		foreach (KeyValuePair<string, object> pair in overrides)
+			shared[pair.Key] = pair.Value;
 
 		foreach (MonoBehaviour behaviour in behaviours)
 			Fill(behaviour);
